When a Prüfplan has more Prüfanweisungen than fit in the list, a row can only be dragged onto rows that are already in view. The list should scroll while dragging near its upper or lower edge, and the moved row should be in view after the drop, so that long plans can be reordered in one go.

The list handles the start of a drag, OnDragEnter and OnDragDrop, but nothing reacts while the pointer moves across the rows. OnDragEnter only sets the Move effect, and a ListView does not scroll by itself during an OLE drag. A target outside the visible area is therefore out of reach, and the user has to move the row in several steps. After the drop, FillListView rebuilds the rows and the row at selIndex is only selected. The rebuild probably puts the scroll position back at the top, so a row moved far down can end up selected but out of view.

I override OnDragOver and look up the row under the pointer with the same PointToClient and GetItemAt calls that the drop uses. In the upper half of the client area I call EnsureVisible for the row above, otherwise for the row below. EnsureVisible does nothing for a row that is already fully visible, so the list only moves when the pointer is at an edge. I prefer this to comparing with TopItem, because TopItem throws in the icon views and I would still need separate arithmetic for the lower edge. After the rebuild, one EnsureVisible( selIndex ) brings the moved row into view.

Take 30 rows with rows 0 to 9 visible and a client height of 200. Holding the drag over row 9 at Y 190 does nothing today; with the change nachbar is 10 and the list scrolls down a row. If row 5 is the topmost row and the pointer is at Y 30, nachbar is 4 and the list scrolls up. If the drop ends with selIndex 24, row 24 is selected as it is now, but it is also scrolled into view.

DragOver can arrive in quick succession, so without a brake the list would race past the target. I allow at most one step per 100 ms and measure with DateTime.UtcNow, because Environment.TickCount can be negative and would compare wrongly with an initial 0. Over row 0 or the last row, nachbar falls outside the list and is skipped, and over empty space there is no row to work from. Calling base.OnDragOver keeps the DragOver event firing for any subscriber. A test should pin down both edges, the first and last row, and the visibility of the moved row after a drop.

@@ -152,6 +152,29 @@
 		protected override void OnDragEnter( DragEventArgs e )
 		{
 			e.Effect = DragDropEffects.Move;
+		}
+
+		private System.DateTime letzterBildlauf = System.DateTime.MinValue;
+
+		/// <summary>
+		/// Scrolls towards the nearer edge while dragging, at most one step per 100 ms.
+		/// EnsureVisible does nothing as long as the neighbouring row is already fully visible.
+		/// </summary>
+		protected override void OnDragOver( DragEventArgs e )
+		{
+			base.OnDragOver( e );
+			if( ( System.DateTime.UtcNow - letzterBildlauf ).TotalMilliseconds < 100 )
+				return;
+			Point pt = PointToClient( new Point( e.X, e.Y ) );
+			ListViewItem itemOver = this.GetItemAt( pt.X, pt.Y );
+			if( itemOver == null )
+				return;
+			int nachbar = pt.Y < ClientSize.Height / 2 ? itemOver.Index - 1 : itemOver.Index + 1;
+			if( nachbar >= 0 && nachbar < this.Items.Count )
+			{
+				EnsureVisible( nachbar );
+				letzterBildlauf = System.DateTime.UtcNow;
+			}
 		}
 
 		protected override void OnDragDrop( DragEventArgs e )
@@ -195,6 +218,7 @@
 				// plan's own instructions; after sorting, the moved instruction sits at selIndex.
 				FillListView( prüfplan );
 				this.Items[ selIndex ].Selected = true;
+				EnsureVisible( selIndex );
 			}
 			catch( System.Exception ex )
 			{
